A backed-up muse can only be turned back into a live one with the directory, server URL and training source references it had at backup time. On a client with another data folder, a renamed server or resources that received new IDs, the restored muse therefore points at things that are not there.

Restore code should be able to say where folders, servers and resources have moved, and get a live muse that refers to the new places. Only whole path segments may match, the most specific location wins, and anything not mentioned stays as stored. The existing conversion and the backup format must not change.

ToMuseInfo takes the stored values and hands them to the live constructor as they are. Directory becomes localFilePath, ServerUrl becomes url, and every entry in TrainingSources goes through ToTrainingSource, which passes ResourceId and Url on untouched. That is right when the backup returns to the client it came from, and wrong as soon as one of these references means something else on the target.

Three kinds of value depend on the environment. Directory is a file system path, so it depends on where the client keeps its data. ServerUrl, and probably the Url of a training source as well, depends on the address of a server. ResourceId names a resource that may get a new ID if it is imported again instead of restored in place. The remaining values that I can see near these, such as the name, the language codes, the sensitivity and the precision, describe the muse itself and have no reason to change with the machine.

A caller can work around this today, because the properties have public setters: it can overwrite Directory, ServerUrl and the training sources before it calls ToMuseInfo. That alters the stored object, though, so the same backup entry can no longer be restored a second time with other targets. It also leaves every caller to write its own prefix matching, which is easy to get subtly wrong. The conversion is the one place where all these references pass through, so the mapping belongs there.

I considered giving the conversion plain parameters, such as a new directory and a new URL. That fits one muse but not a whole backup, which holds a list of muses: the caller would have to work out the directory of each one. Training sources would not fit either, since each has its own ID and URL. A set of rules that is built once and applied to every muse suits the data better, so I add a nested Relocation class that holds directory rules, server rules and resource ID replacements.

The new conversion gets its own name, ToRelocatedMuseInfo, and ToMuseInfo calls it with an empty Relocation. With no rules, the directory and URL mapping finds no match and returns its input, and the ID lookup misses and returns the ID it was given. Existing callers therefore get the same constructor arguments as before, and there is only one body that lists those arguments. TrainingSource follows the same pattern with ToRelocatedTrainingSource. A separate name also keeps any use of ToMuseInfo as a method group free of overload questions.

Take a muse whose Directory is `D:\Muses\En-De`, restored to a client that keeps its muses in `E:\Data\Muses`. Under the present lines localFilePath is `D:\Muses\En-De`, whatever the target looks like. With a rule from `D:\Muses` to `E:\Data\Muses`, the matched root is replaced and the rest, `\En-De`, is appended, so localFilePath becomes `E:\Data\Muses\En-De`. If the caller calls ToMuseInfo instead, the result is still `D:\Muses\En-De`.

A bare StartsWith would be the obvious mistake here. `D:\MusesOld\En-De` also starts with `D:\Muses`, and it would turn into `E:\Data\MusesOld\En-De`, a folder nobody asked for. A match therefore needs either a value that ends where the root ends, or a separator as the next character. In this example the next character is `O`, so the rule does not apply and the path stays as stored. The same check keeps a server rule without a port from catching a URL that continues with a colon and a port number.

Trailing separators need a decision, because callers will write roots both ways. I trim them from both sides when a rule is added, since the remainder of a matched value begins with its own separator. A drive root works out too: `D:\` is kept as `D:`, the character after it in `D:\Muses` is a backslash, and the remainder `\Muses` attaches cleanly to the new root. A location that is null, or empty after trimming, cannot be matched sensibly, so adding such a rule throws an ArgumentException at once instead of producing a strange path later.

Rules can overlap, for instance one for `D:\Muses` and one for `D:\Muses\Shared`. The longest matching root wins, so the result does not depend on the order in which the caller adds them. Adding a second rule for the same root replaces the first, and resource IDs behave the same way. Only one rule is applied to a value, so a swap of two folders works without the second rule catching the output of the first.

Roots are compared without regard to case. That is what Windows paths call for, and it also suits the host part of a URL. The path part of a URL may be case-sensitive in principle, but a rule normally names a server, so I accept the looser comparison there. For directories both the backslash and the slash count as separators at the boundary, while for URLs only the slash does. Slashes inside a root are not normalized, so a rule has to be written with the same ones as the stored path.

Null values need no special treatment by callers. Directory, ServerUrl and a training source's Url are strings that may be absent from the XML, and the mapping returns null or empty input unchanged. The training source list keeps its null-conditional Select, so a missing list still reaches the live constructor as a null array. A null Relocation is a different matter: it is a programming error, and ToRelocatedMuseInfo rejects it with an ArgumentNullException.

The stored format stays out of this. Relocation is an argument of the conversion and not a property of MuseInfo, so the backup gains no element, and the list of muses in the backup keeps its type. The muse's own Guid is not mapped either, because a resource replacement is about what the muse was trained from, not about which muse it is. The code that performs a restore has to build the rules and call the new method, which is a separate step.

Tests should first pin that ToMuseInfo gives the stored directory, URL, IDs and source order, as it does now. For the relocated conversion they should cover the `En-De` example, the `MusesOld` near miss, a root with and without a trailing separator, and two overlapping roots added in both orders. One muse with two training sources, of which only one has a replaced ID, shows that the other keeps its own. A last case should convert the same stored object twice with different rules and check that its properties are untouched afterwards.

@@ -4,6 +4,8 @@
  * the language pair into SourceLangCode and TargetLangCode, and maps each training source into the
  * nested TrainingSource class. ToMuseInfo reverses this by passing the stored values to the live
  * type's constructor. TrainingSource does the same round trip for one training source.
+ * ToRelocatedMuseInfo also converts back, but lets a Relocation replace the folders, server URLs
+ * and resource IDs that differ on the client the muse is restored to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,29 @@
             TrainingSources = muse.TrainingSources.Select(s => new TrainingSource(s)).ToList();
         }
 
+        /// <summary>
+        /// Rebuilds the live muse with its directory, server URLs and resource IDs as stored.
+        /// </summary>
         public Muse.Common.MuseInfo ToMuseInfo()
         {
+            return ToRelocatedMuseInfo(new Relocation());
+        }
+
+        /// <summary>
+        /// Rebuilds the live muse for a client where folders, servers or resource IDs are not the
+        /// ones that were backed up. A value without a matching rule is passed on as stored.
+        /// </summary>
+        public Muse.Common.MuseInfo ToRelocatedMuseInfo(Relocation relocation)
+        {
+            if (relocation == null)
+                throw new ArgumentNullException(nameof(relocation));
+
             // Each value is read into a named local in the order of the constructor's parameters.
-            // Directory is passed as the local file path, and the two language codes are
-            // recombined into a LangCodePair.
+            // The relocated Directory is passed as the local file path, and the two language codes
+            // are recombined into a LangCodePair.
             var id = Guid;
             var version = Version;
-            var localFilePath = Directory;
+            var localFilePath = relocation.MapDirectory(Directory);
             var name = Name;
             var description = Description;
             var authorInfo = AuthorInfo;
@@ -72,12 +89,12 @@
             var domain = DefaultDomain;
             var subject = DefaultSubject;
             var langPair = new LangCodePair(SourceLangCode, TargetLangCode);
-            var url = ServerUrl;
+            var url = relocation.MapServerUrl(ServerUrl);
             var sensitivityValue = SensitivityValue;
             var precision = PrecisionValue;
             // If the XML had no training sources the list is null and a null array is passed on;
             // otherwise each entry is converted back in order.
-            var trainingSources = TrainingSources?.Select(ts => ts.ToTrainingSource()).ToArray();
+            var trainingSources = TrainingSources?.Select(ts => ts.ToRelocatedTrainingSource(relocation)).ToArray();
             
             return new Muse.Common.MuseInfo(id, version, localFilePath, name, description, authorInfo, clientId,
                 projectId, domain, subject, langPair, url, sensitivityValue, precision, trainingSources);
@@ -104,6 +121,77 @@
         public int Version { get; set; }
         public List<TrainingSource> TrainingSources { get; set; }
 
+        /// <summary>
+        /// Says where the folders, servers and resources of a stored muse are found on the client it
+        /// is restored to. It only steers the conversion and is never stored in the backup.
+        /// </summary>
+        public class Relocation
+        {
+            private static readonly char[] directorySeparators = { '\\', '/' };
+            private static readonly char[] urlSeparators = { '/' };
+
+            private readonly Dictionary<string, string> directories =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> servers =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<Guid, Guid> resourceIds = new Dictionary<Guid, Guid>();
+
+            public void MoveDirectory(string oldRoot, string newRoot)
+            {
+                AddRule(directories, oldRoot, newRoot, directorySeparators);
+            }
+
+            public void MoveServer(string oldUrl, string newUrl)
+            {
+                AddRule(servers, oldUrl, newUrl, urlSeparators);
+            }
+
+            public void ReplaceResource(Guid oldId, Guid newId)
+            {
+                resourceIds[oldId] = newId;
+            }
+
+            internal string MapDirectory(string directory)
+            {
+                return Map(directories, directory, directorySeparators);
+            }
+
+            internal string MapServerUrl(string url)
+            {
+                return Map(servers, url, urlSeparators);
+            }
+
+            internal Guid MapResourceId(Guid id)
+            {
+                return resourceIds.TryGetValue(id, out Guid newId) ? newId : id;
+            }
+
+            private static void AddRule(Dictionary<string, string> rules, string oldRoot, string newRoot,
+                char[] separators)
+            {
+                // The rest of a matched value starts with its own separator, so none is kept here.
+                var trimmedOld = oldRoot?.TrimEnd(separators);
+                var trimmedNew = newRoot?.TrimEnd(separators);
+                if (string.IsNullOrEmpty(trimmedOld) || string.IsNullOrEmpty(trimmedNew))
+                    throw new ArgumentException("Both the old and the new location must be given.");
+                rules[trimmedOld] = trimmedNew;
+            }
+
+            private static string Map(Dictionary<string, string> rules, string value, char[] separators)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                // A root matches whole segments only, and the longest matching root wins.
+                var rule = rules
+                    .Where(r => value.StartsWith(r.Key, StringComparison.OrdinalIgnoreCase)
+                        && (value.Length == r.Key.Length || separators.Contains(value[r.Key.Length])))
+                    .OrderByDescending(r => r.Key.Length)
+                    .FirstOrDefault();
+                return rule.Key == null ? value : rule.Value + value.Substring(rule.Key.Length);
+            }
+        }
+
         public class TrainingSource
         {
             public TrainingSource()
@@ -120,9 +208,15 @@
 
             public Muse.Common.MuseInfo.TrainingSource ToTrainingSource()
             {
+                return ToRelocatedTrainingSource(new Relocation());
+            }
+
+            internal Muse.Common.MuseInfo.TrainingSource ToRelocatedTrainingSource(Relocation relocation)
+            {
                 // The live constructor takes the source type first, then id, URL and name, which
                 // is not the order in which the properties are declared.
-                return new Muse.Common.MuseInfo.TrainingSource(ResourceType, ResourceId, Url,ResourceName);
+                return new Muse.Common.MuseInfo.TrainingSource(ResourceType,
+                    relocation.MapResourceId(ResourceId), relocation.MapServerUrl(Url), ResourceName);
             }
 
             public Guid ResourceId { get; set; }
